Gyms write their own "Bienvenida" template, but it can only show the client's name and mail, the branch, the gym and a survey link whose wording is fixed. A template cannot quote the identification the client was registered with, nor place the survey address behind its own button or words.

Let welcome templates also use ##IdentificacionCliente##, ##UrlEncuestaMedica## for the bare survey address, and ##LinkEncuestaMedica:texto## for the link with the gym's own one-line text; blank text gives the usual link. Existing templates and the built-in message must produce the same mail as today.

The welcome mail body is a text with markers between double hashes, and EnvioCorreo swaps each marker for a value. Today five are known: ##NombreCliente##, ##CorreoCliente##, ##NombreSucursal##, ##NombreGimnasio## and ##LinkEncuestaMedica##. Anything else written between hashes is not recognised and goes out to the client literally. So a gym that wants to print the document number in its welcome text has no way to do it, even though the method receives IdentificacionUsuario as its first argument.

The survey link has a similar limit. UrlEncuestaLinkHTML is built once as a complete anchor around valor, with the words "click aqui en encuesta m&eacute;dica" fixed inside it. A template can decide where that anchor goes, but not what it says, and it cannot take the address alone to put behind a button or an image. Both pieces of data already exist in the method; only the template has no name for them.

The cause is that the substitution is written out in full four times: for the gym's template and for the built-in text, once when the client is found and once when it is not. Each copy is the same five statements, differing only in whether the mail comes from cliente.cli_mail or from correo. A new marker would have to go into every copy, and one forgotten copy would make it work for some clients only. I therefore want one place that knows all the markers, with the four sites calling it.

I considered simply writing three more statements into each of the four blocks. It would work, but it means twelve more long lines that must stay identical, and the marker with custom text needs more than a plain Replace. A single ReemplazarMarcasBienvenida that takes the body and the values is shorter, and the difference between the branches stays visible where it matters, in the arguments each one passes.

The existing substitution has a precise rule that I need to keep. Each marker is replaced as written, then all lowercase, then all uppercase, and other mixtures of case are left alone. The name has a further detail: the first form receives nombre untrimmed, while the lower and upper forms receive it trimmed. If the name is " Ana " then ##NombreCliente## gives " Ana " with its spaces and ##nombrecliente## gives "Ana". Tidying that would alter mails nobody asked to alter.

So the small helper for one marker does exactly those three Replace calls: the value as passed for the first, valor.Trim() for the other two. The callers pass nombre raw and every other old value already trimmed, which reproduces the present output for all five old markers. They also run in the same order as now, so even a value that happens to contain a marker is treated as before. The built-in text goes through the same helper, and its wording does not change.

For the identification I use the IdentificacionUsuario argument in both branches rather than the stored record's field. It is the value the client was looked up with and the same one that goes into the survey address, so the number printed in the mail and the number in the link agree. It also means that the branch for an unknown client needs no special treatment.

A null identification needs some care. At present it only goes to the client lookup and into a string concatenation, where null is harmless, so trimming it blindly would introduce a new exception that the catch would turn into a false result. The helper falls back to an empty string before trimming. A null nombre or correo, on the other hand, already fails at a Trim today wherever that argument fills a marker, and it still does, so the method keeps returning false there.

The marker with custom text cannot be a fixed string, so it needs a pattern. I look for ##LinkEncuestaMedica: and then take everything up to the next pair of hashes. Excluding every hash from the text would be simpler but wrong, because numeric HTML entities such as &#233; contain one and are a normal way to write accents in a template. The pattern refuses only a double hash, and since the dot does not cross line breaks, an unclosed marker cannot swallow the following lines.

Blank text deserves a decision. With ##LinkEncuestaMedica:## an anchor with nothing inside would be invisible to the client, so the survey would silently disappear from the mail. In that case I return the usual link with its usual words. The replacement goes through an evaluator function instead of a replacement string, because a dollar sign in the address or the text would otherwise be read as a group reference.

This pattern ignores case altogether, which is slightly more generous than the three spellings of the plain markers. It costs nothing and harms no existing template, because nothing recognises the form with a colon today. It runs last, after the plain markers, so a name or branch marker placed inside the link text is already filled when the link is built. The plain ##LinkEncuestaMedica## cannot collide with it, since one has hashes where the other has a colon.

Two inputs show the difference. With identification 123, a template line "Documento: ##IdentificacionCliente##" reaches the client today exactly like that, hashes included; afterwards it reads "Documento: 123". A line "##LinkEncuestaMedica:Llene su encuesta##" is also sent literally today, and afterwards becomes an anchor to the same address as the usual link, showing "Llene su encuesta". A template with plain ##LinkEncuestaMedica## gives the same anchor before and after, because the same function builds it with the same words.

The signature of EnvioCorreo stays as it is, so whatever calls it, probably the code that registers clients in the rest of the class, needs no change. The only new dependency is the regular expression namespace of the standard library. I also list the markers in the method's summary, since the template author depends on those names and this is where a maintainer would look for them. If some screen shows gyms the available markers, it probably deserves the new ones too, and that still has to be checked.

A test should pin the old output first: the five markers in their three spellings, including the untrimmed name in the first form, and the built-in text for a found and an unknown client. Then come the new ones: the identification in both branches, the bare address, custom text with an entity in it, blank text falling back to the usual link, two custom links on one line staying separate, and a null identification not stopping the mail. The helpers are private, so such tests probably have to go through EnvioCorreo from a derived class, or through reflection.

@@ -25,6 +25,7 @@
 using NorriVo.Core.Session;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using NorriVo.Core.Entidades;
 using System.Net;
 
@@ -272,7 +273,13 @@
         }
 
         /// <summary>
-        /// envia el correo de bienvenida al cliente con el enlace de la encuesta medica
+        /// envia el correo de bienvenida al cliente con el enlace de la encuesta medica.
+        /// Marcas que puede usar el formato "Bienvenida":
+        /// ##NombreCliente##, ##CorreoCliente##, ##IdentificacionCliente##,
+        /// ##NombreSucursal##, ##NombreGimnasio##,
+        /// ##LinkEncuestaMedica## (enlace con el texto usual),
+        /// ##LinkEncuestaMedica:texto## (enlace con el texto indicado, en una sola linea) y
+        /// ##UrlEncuestaMedica## (solo la direccion de la encuesta)
         /// </summary>
         /// 
         protected static bool EnvioCorreo(string IdentificacionUsuario, string nombre, string correo, int cdgimnasio, string NombreSucursal, string NombreGimnasio,int idsucursal)
@@ -307,7 +314,7 @@
                 // id=5&idBranch=2&idClient=123 after the survey page path.
                 string valor = currentUrl + "/Cliente/HistoriaClinica/MedicalSurvey.aspx?id=" + cdgimnasio + "&idBranch="+ idsucursal +"&idClient=" + IdentificacionUsuario;
 
-                UrlEncuestaLinkHTML = "<a href=\"" + valor.ToString().Trim() + "\">click aqui en encuesta m&eacute;dica</a>";                
+                UrlEncuestaLinkHTML = CrearLinkEncuesta(valor.Trim(), "click aqui en encuesta m&eacute;dica");
 
 
 
@@ -329,15 +336,11 @@
                     // built-in text.
                     if (formatoActivacion != null & formatoActivacion != string.Empty)
                     {
-                        // Each placeholder is replaced as written, then all lowercase, then all
-                        // uppercase (##NombreCliente##, ##nombrecliente##, ##NOMBRECLIENTE##); any
-                        // other mix of case stays in the text. Only the first form receives nombre
-                        // untrimmed.
-                        formatoActivacion = formatoActivacion.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##CorreoCliente##", cliente.cli_mail.Trim()).Replace("##CorreoCliente##".ToLower(), cliente.cli_mail.Trim()).Replace("##CorreoCliente##".ToUpper(), cliente.cli_mail.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##LinkEncuestaMedica##", UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), UrlEncuestaLinkHTML.Trim());
+                        // The gym's own text may use any of the placeholders; the mail shown is the
+                        // stored one, and the name is the nombre argument, passed untrimmed.
+                        formatoActivacion = ReemplazarMarcasBienvenida(formatoActivacion, nombre, cliente.cli_mail.Trim(),
+                                NombreSucursal.Trim(), NombreGimnasio.Trim(), IdentificacionUsuario,
+                                valor.Trim(), UrlEncuestaLinkHTML.Trim());
                     }
                     else
                     {
@@ -352,11 +355,9 @@
                         // the nombre argument.
                         nombre = cliente.cli_nombres + " " + cliente.cli_primer_apellido + " " + cliente.cli_segundo_apellido;
 
-                        formatoActivacion = formatoActivacion.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##CorreoCliente##", cliente.cli_mail.Trim()).Replace("##CorreoCliente##".ToLower(), cliente.cli_mail.Trim()).Replace("##CorreoCliente##".ToUpper(), cliente.cli_mail.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##LinkEncuestaMedica##", UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), UrlEncuestaLinkHTML.Trim());
+                        formatoActivacion = ReemplazarMarcasBienvenida(formatoActivacion, nombre, cliente.cli_mail.Trim(),
+                                NombreSucursal.Trim(), NombreGimnasio.Trim(), IdentificacionUsuario,
+                                valor.Trim(), UrlEncuestaLinkHTML.Trim());
                     }
 
                     // Sent to the stored address, not to the correo argument.
@@ -374,11 +375,9 @@
 
                     if (formatoActivacion != null & formatoActivacion != string.Empty)
                     {
-                        formatoActivacion = formatoActivacion.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##CorreoCliente##", correo.Trim()).Replace("##CorreoCliente##".ToLower(), correo.Trim()).Replace("##CorreoCliente##".ToUpper(), correo.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##LinkEncuestaMedica##", UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), UrlEncuestaLinkHTML.Trim());
+                        formatoActivacion = ReemplazarMarcasBienvenida(formatoActivacion, nombre, correo.Trim(),
+                                NombreSucursal.Trim(), NombreGimnasio.Trim(), IdentificacionUsuario,
+                                valor.Trim(), UrlEncuestaLinkHTML.Trim());
                     }
                     else
                     {
@@ -389,11 +388,9 @@
                                 "<br/> ##LinkEncuestaMedica##\r\n                               " +
                                 "<br/>Por favor no responder este email, es informativo.";
 
-                        formatoActivacion = formatoActivacion.Replace("##NombreCliente##", nombre).Replace("##NombreCliente##".ToLower(), nombre.Trim()).Replace("##NombreCliente##".ToUpper(), nombre.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##CorreoCliente##", correo.Trim()).Replace("##CorreoCliente##".ToLower(), correo.Trim()).Replace("##CorreoCliente##".ToUpper(), correo.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreSucursal##", NombreSucursal.Trim()).Replace("##NombreSucursal##".ToLower(), NombreSucursal.Trim()).Replace("##NombreSucursal##".ToUpper(), NombreSucursal.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##NombreGimnasio##", NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToLower(), NombreGimnasio.Trim()).Replace("##NombreGimnasio##".ToUpper(), NombreGimnasio.Trim());
-                        formatoActivacion = formatoActivacion.Replace("##LinkEncuestaMedica##", UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToLower(), UrlEncuestaLinkHTML.Trim()).Replace("##LinkEncuestaMedica##".ToUpper(), UrlEncuestaLinkHTML.Trim());
+                        formatoActivacion = ReemplazarMarcasBienvenida(formatoActivacion, nombre, correo.Trim(),
+                                NombreSucursal.Trim(), NombreGimnasio.Trim(), IdentificacionUsuario,
+                                valor.Trim(), UrlEncuestaLinkHTML.Trim());
                     }
 
 
@@ -410,6 +407,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// reemplaza todas las marcas del correo de bienvenida por sus valores
+        /// </summary>
+        private static string ReemplazarMarcasBienvenida(string cuerpo, string nombre, string correo, string nombreSucursal, string nombreGimnasio, string identificacion, string urlEncuesta, string linkEncuesta)
+        {
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##NombreCliente##", nombre);
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##CorreoCliente##", correo);
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##NombreSucursal##", nombreSucursal);
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##NombreGimnasio##", nombreGimnasio);
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##LinkEncuestaMedica##", linkEncuesta);
+            // A missing identification leaves its placeholder blank instead of stopping the mail.
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##IdentificacionCliente##", (identificacion ?? string.Empty).Trim());
+            cuerpo = ReemplazarMarcaBienvenida(cuerpo, "##UrlEncuestaMedica##", urlEncuesta);
+
+            // The link with its own text goes last, so placeholders written inside that text are
+            // already filled when the link is built.
+            return ReemplazarLinkConTexto(cuerpo, urlEncuesta, linkEncuesta);
+        }
+
+        /// <summary>
+        /// reemplaza una marca del correo de bienvenida por su valor
+        /// </summary>
+        private static string ReemplazarMarcaBienvenida(string cuerpo, string marca, string valor)
+        {
+            // The placeholder is replaced as written, then all lowercase, then all uppercase
+            // (##NombreCliente##, ##nombrecliente##, ##NOMBRECLIENTE##); any other mix of case
+            // stays in the text. Only the first form receives the value untrimmed.
+            return cuerpo.Replace(marca, valor).Replace(marca.ToLower(), valor.Trim()).Replace(marca.ToUpper(), valor.Trim());
+        }
+
+        /// <summary>
+        /// reemplaza las marcas ##LinkEncuestaMedica:texto## por el enlace de la encuesta con ese texto
+        /// </summary>
+        private static string ReemplazarLinkConTexto(string cuerpo, string urlEncuesta, string linkEncuesta)
+        {
+            // The text runs up to the next double #, within one line. A single # is allowed,
+            // because HTML entities such as &#233; contain one.
+            return Regex.Replace(cuerpo, "##LinkEncuestaMedica:((?:(?!##).)*)##", m =>
+            {
+                string texto = m.Groups[1].Value.Trim();
+                // A link without text could not be seen in the mail, so blank text gives the
+                // usual link.
+                if (texto.Length == 0)
+                {
+                    return linkEncuesta;
+                }
+                return CrearLinkEncuesta(urlEncuesta, texto);
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// arma el enlace HTML de la encuesta medica con el texto indicado
+        /// </summary>
+        private static string CrearLinkEncuesta(string urlEncuesta, string texto)
+        {
+            // The text goes in as it is, so it may carry HTML of its own.
+            return "<a href=\"" + urlEncuesta + "\">" + texto + "</a>";
         }
 
         #endregion
